The trail follower only ever uses the first four entries of its Points array. Any extra points are ignored, so the loop always closes after the fourth. With fewer than four points, every frame throws an index-out-of-range error once the object reaches the last point, and the object stops.

The follower should go through every point it is given, in array order. It should jump back to the first point after the last one, with the trail paused as it is today. An empty array should leave the object where it is instead of throwing. For exactly four points, nothing should change.

Today WaypointExecute is four nearly identical blocks, guarded by WayPoint == 1 through WayPoint == 4. Each reads a fixed element, Points[0] through Points[3]. It steers toward that element with Quaternion.Slerp and moves along transform.forward while the distance is above 1. Once the distance drops below 1 it sets WayPoint to the next whole number. The fourth block instead resets WayPoint to 1, disables the TrailRenderer, teleports to Points[0] and schedules TrailActive one second later. The header comment states the limitation outright: Points needs at least four entries.

The component is attached to the tracking object and handed track.FollowObj as its Points. That array has whatever length the track defines, so four is an assumption the component imposes, not one the data guarantees. Two failures follow from the hard-coded indices.

Take a track with six objects. The object visits Points[0] to Points[3] and then jumps back. Points[4] and Points[5] are never approached, and the drawn trail is a quadrilateral instead of the track's shape.

Now take a track with three objects. The first three blocks run normally. When the object gets within 1 unit of Points[2], WayPoint becomes 4, and because the blocks are separate ifs, the fourth block runs in that same frame. It evaluates Points[3] and throws IndexOutOfRangeException. WayPoint is never changed after that, so every later Update throws the same way and the object stops for good. An empty array fails even sooner, on the first frame.

The fix the code points to is one block driven by an index into Points, advancing up to Points.Length - 1 and wrapping after that. I turn WayPoint into an int that starts at 0 and indexes Points directly. It is private, so nothing outside depends on it. Being an int also removes the float equality tests against 1, 2, 3 and 4. I rewrite its summary, which currently says it holds 1 to 4 as a float.

I considered keeping the 1-based numbering and subtracting one when indexing. That only spreads off-by-one arithmetic through the method for no gain. The value never leaves the class, so 0-based is simpler.

The one behaviour that needs care is the same-frame chaining. Today, advancing from block 1 to block 2 lets block 2 run immediately. It may steer and move toward Points[1], or advance again if the object is already near that point too. Only the reset in block 4 breaks the chain: block 1 has already been passed, so movement toward Points[0] waits for the next frame.

To keep that, I put the single generic step inside a loop that repeats only when the index was just advanced to a point that is not the last. Movement, exactly 1 unit away, and the wrap back to 0 all end the loop. The loop is bounded: each extra pass raises WayPoint by one, and reaching the last index always leads to an exit. So it runs at most Points.Length times per frame, even when every point is within 1 unit of its neighbour.

Within a pass, the arithmetic stays exactly as it is. I compute the target position once and take the distance from it, then build the direction the same way and pass it to LookRotation. The Slerp factor is still rotationSpeed * Time.deltaTime, and the step is still moveSpeed * Time.deltaTime. The comparisons stay strict, so a distance of exactly 1 still neither moves the object nor advances the target, and I keep that comment. The old note that the blocks are separate ifs becomes false, so it now describes the loop instead. The reset keeps its steps and their order: disable the trail, set the position to Points[0], then Invoke TrailActive after 1 second. Only the comment changes, to say WayPoint goes back to 0.

Edge cases: an empty array now returns before any indexing, so the object simply stays still. A single point is both first and last. Once the object is within 1 unit, it snaps onto Points[0] and stays there, so the reset repeats every frame and the trail stays off, unlike the four-point loop after its last point. I leave Points non-null as today; the only caller assigns it right after AddComponent and before Start runs.

Walking through the examples under the new lines: with six points, WayPoint runs 0 to 5. Reaching Points[5] triggers the jump back to Points[0], so all six points shape the trail. With three points, reaching Points[2] takes the last-index branch instead of indexing a fourth element, so the object teleports to Points[0] and keeps looping without errors. With four points, the indices 0 to 3 correspond one-to-one to the old WayPoint values 1 to 4. Chaining and the reset behave as before, so existing four-point tracks look the same.

A play-mode test should cover several cases. Zero points should leave the transform unchanged and throw nothing. Three points should complete several laps without exceptions. Six points should visit index 4 and 5 before wrapping. With four points, placing the object within 1 unit of Points[0] and Points[1] at once should advance past both in a single frame, as the chained ifs do today.

@@ -1,9 +1,9 @@
 /*
- * Moves the object around a closed loop of the first four Points, steering and driving forward
- * every frame. WayPoint, from 1 to 4, picks the current target and moves on to the next once the
- * object is within 1 unit. After the fourth point, the object jumps back to the first with its
- * trail switched off for one second, so no streak is drawn across the jump. Points needs at least
- * four entries, and the object needs a TrailRenderer.
+ * Moves the object around a closed loop of all the Points, in array order, steering and driving
+ * forward every frame. WayPoint, an index into Points, picks the current target and moves on to
+ * the next once the object is within 1 unit. After the last point, the object jumps back to the
+ * first with its trail switched off for one second, so no streak is drawn across the jump. An
+ * empty Points array leaves the object where it is. The object needs a TrailRenderer.
  */
 using UnityEngine;
 
@@ -11,14 +11,14 @@
 {
     public GameObject[] Points;
     /// <summary>
-    /// Holds 1 to 4 as a float and is compared with whole numbers below.
+    /// Index into Points of the current target, from 0 to Points.Length - 1.
     /// </summary>
-    float WayPoint;
+    int WayPoint;
     float moveSpeed = 4f;
     float rotationSpeed = 2.5f;
     void Start()
     {
-        WayPoint = 1f;
+        WayPoint = 0;
     }
     void Update()
     {
@@ -31,80 +31,48 @@
     }
     void WaypointExecute()
     {
-        if (WayPoint == 1)
+        if (Points.Length == 0)
         {
-            float distance = (Points[0].transform.position - transform.position).magnitude;
+            return;
+        }
+
+        // After advancing to a point that is not the last, the next target is handled in the same
+        // frame. The loop ends once the object moves, sits exactly 1 unit away, or jumps back to
+        // the first point, so it runs at most Points.Length times.
+        bool advanced = true;
+        while (advanced)
+        {
+            advanced = false;
+            Vector3 target = Points[WayPoint].transform.position;
+            float distance = (target - transform.position).magnitude;
 
             // The object turns gradually through Slerp and always moves along its own forward axis
             // at 4 units per second, so it curves toward the point rather than heading straight at
             // it.
             if (distance > 1f)
             {
-                Vector3 direction = Points[0].transform.position - this.transform.position;
+                Vector3 direction = target - this.transform.position;
                 this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
                 this.transform.position += transform.forward * moveSpeed * Time.deltaTime;
             }
 
-            // A distance of exactly 1 neither moves the object nor advances the target. The blocks
-            // are separate ifs, so after advancing, the next target's block runs in the same
-            // frame.
+            // A distance of exactly 1 neither moves the object nor advances the target.
             if (distance < 1f)
             {
-                WayPoint = 2f;
-            }
-
-        }
-
-        if (WayPoint == 2)
-        {
-            float distance = (Points[1].transform.position - transform.position).magnitude;
-
-            if (distance > 1f)
-            {
-                Vector3 direction = Points[1].transform.position - this.transform.position;
-                this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-                this.transform.position += transform.forward * moveSpeed * Time.deltaTime;
-            }
-            if (distance < 1f)
-            {
-                WayPoint = 3f;
-            }
-        }
-        if (WayPoint == 3)
-        {
-            float distance = (Points[2].transform.position - transform.position).magnitude;
-
-            if (distance > 1f)
-            {
-                Vector3 direction = Points[2].transform.position - this.transform.position;
-                this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-                this.transform.position += transform.forward * moveSpeed * Time.deltaTime;
-            }
-            if (distance < 1f)
-            {
-                WayPoint = 4f;
-            }
-        }
-
-        if (WayPoint == 4)
-        {
-            float distance = (Points[3].transform.position - transform.position).magnitude;
-
-            if (distance > 1f)
-            {
-                Vector3 direction = Points[3].transform.position - this.transform.position;
-                this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-                this.transform.position += transform.forward * moveSpeed * Time.deltaTime;
-            }
-            if (distance < 1f)
-            {
-                // WayPoint goes back to 1 after the block for 1 has already run, so movement
-                // toward Points[0] resumes on the next frame.
-                WayPoint = 1f;
-                GetComponent<TrailRenderer>().enabled = false;
-                transform.position = Points[0].transform.position;
-                Invoke("TrailActive", 1f);
-
+                if (WayPoint < Points.Length - 1)
+                {
+                    WayPoint++;
+                    advanced = true;
+                }
+                else
+                {
+                    // WayPoint goes back to 0 without another pass, so movement toward Points[0]
+                    // resumes on the next frame.
+                    WayPoint = 0;
+                    GetComponent<TrailRenderer>().enabled = false;
+                    transform.position = Points[0].transform.position;
+                    Invoke("TrailActive", 1f);
+                }
             }
         }
     }
